The scroll layout in ChartScrollControl is hard to follow. A method whose name promises a calculation also switches both scroll bars, and it repeats the pair of visibility assignments in each of its four outcomes, with the width and height rules spelled out separately. The handler behind it is named after one event, although it also reacts to the chart's preferred size. Make the decision about each scroll bar, its application and the resulting chart size readable separately, with each rule stated once. Scroll bar visibility, chart sizes, mouse wheel zoom and the public members must stay as they are.

The layout of this control hangs on one handler. It assigns the chart control's size from CalculateChartControlSize and then sets DefaultMouseWheelZoom depending on whether either scroll bar is visible. The name of the calculation suggests it only answers a question, but every path through it also writes HorizontalScroll.Visible and VerticalScroll.Visible. Someone reading the handler alone has no hint that the zoom flag on the second line depends on side effects hidden in the first.

The second problem is repetition. There are four outcomes: no bars, vertical only, horizontal only, and both. Each writes the same two properties with a different combination of true and false and then builds its own size. The system scroll bar width appears once in a condition and again in the size it leads to, and the height does the same. A change to the fitting rule therefore has to be made consistently in several branches, and a mismatch between a condition and its size would be easy to miss.

Before merging the branches I need to know exactly what they decide. The first accepts the full Size when both dimensions reach the minimum. The second applies when the width minus a vertical bar still reaches the minimum width. The third applies when the height minus a horizontal bar still reaches the minimum height. What remains gets both bars. The order looks asymmetric, because the vertical-only case is tested before the horizontal-only one, so I have to check whether that order carries meaning.

It does not. Once the first test has failed, suppose the width minus the bar still reaches the minimum. Then the full width reaches it too, since a bar thickness is not negative, so the height must be what is too small. Subtracting a horizontal bar from that height leaves it too small as well. So, outside the fitting case, the horizontal bar is shown exactly when the reduced width is below the minimum, and the vertical bar exactly when the reduced height is below the minimum. The two axes follow one rule.

That gives a short form: compute whether the chart fits, subtract both bar thicknesses from Size, and compare each reduced dimension with its minimum. The fitting check has to stay as a guard on both results. Without it, a control that is only slightly larger than the minimum would get both bars although it needs neither, because the reduced size falls short on both axes.

The size follows the same symmetry. Along a scrolled axis the chart takes its minimum length. Along an axis that is not scrolled it takes the control's length, less the thickness of the crossing bar if that bar is shown. One small static helper can express this for both width and height, which is better than two mirrored nested conditionals in which swapping width and height would go unnoticed. The bar thicknesses come from a private ScrollBarSize property, so the pairing of the vertical bar with width and the horizontal bar with height is written down in a single place.

Some numbers make this concrete. Assume both bars are 17 pixels thick and the chart's minimum is 300 by 200. A control of 400 by 150 fails the first test today; 400 minus 17 is 383, which reaches 300, so only the vertical bar is shown and the chart becomes 383 by 200. Under the new form the reduced size is 383 by 133, so the width needs no scrolling and the height does. The width comes out as 400 minus 17 and the height as the minimum, again 383 by 200 with only the vertical bar.

The guard matters at 310 by 210. Today the first branch accepts it, hides both bars and returns 310 by 210. The reduced size would be 293 by 193, below the minimum in both directions, but because the chart fits, neither flag is set and the chart still gets 310 by 210. At 310 by 150, however, the width fits only until a vertical bar appears. Today that falls through to the last branch with both bars and a 300 by 200 chart, and the new comparison of 293 and 133 with the minimum leads to the same place.

An alternative would be to keep the four branches and simply move the visibility writes into a helper taking two booleans. That removes some lines but leaves the conditions and sizes paired by hand, which is the fragile part. Another would be to let the size calculation read the visibility back from the scroll properties. I avoid that because the scroll properties belong to the framework's scrollable base, and with automatic scrolling switched on an assigned visibility is not necessarily the one read back. Today the size depends on the comparison alone, so I pass the computed flags along instead.

For the same reason the zoom line keeps reading the two Visible properties after the chart has been resized, rather than using the local flags. Resizing a child can trigger further layout work, and perhaps another pass through this handler if the preferred size changes in response. The present code looks at the state after all that, and a tidy-up should not quietly replace it with an earlier snapshot. I also keep the order of the writes: horizontal first, then vertical, then the chart's size, then the zoom flag.

The handler itself deserves a name that matches its job. It is attached to the chart's PreferredSizeChanged in the constructor and to the control's own SizeChanged during initialization, so a name built from SizeChanged covers only half of it. UpdateChartLayout describes the effect instead. It is private, and both subscriptions stay where they are. Moving the one in the initialization into the constructor would put it after ResumeLayout, which might already raise a size change through font scaling.

Nothing public is touched. ChartPresenter creates the control with the parameterless constructor and hands out its ChartControl property, and both keep their signatures. The new members are private, so a user of the control has nothing to adapt. The minimum size is now read once per pass instead of in every comparison, which also keeps the flags and the resulting size based on the same value.

A test should pin down the four outcomes and their edges, with bar thicknesses taken from SystemInformation rather than fixed numbers. The useful sizes are the exact minimum, where no bar may appear; one pixel less in a single dimension with ample room in the other, where one bar appears; the same pixel less with the other dimension exactly at its minimum, where both appear; and a dimension exactly one bar thickness above its minimum, where the crossing bar still fits. Each case should check both visibilities, the chart size and DefaultMouseWheelZoom.

@@ -19,7 +19,7 @@
         public ChartScrollControl()
         {
             InitializeComponent();
-            chartControl.PreferredSizeChanged += ChartScrollControl_SizeChanged;
+            chartControl.PreferredSizeChanged += UpdateChartLayout;
         }
 
         #endregion
@@ -37,37 +37,55 @@
         #region Properties
 
         public ChartControl ChartControl { get { return chartControl; } }
+
+        /// <summary>
+        /// Room the scroll bars take: the vertical one reduces the width, the horizontal one the height.
+        /// </summary>
+        private static Size ScrollBarSize
+        {
+            get { return new Size(SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight); }
+        }
         #endregion
 
-        private void ChartScrollControl_SizeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the scroll bars the chart control needs and fits the chart control into the remaining area.
+        /// Handles size changes of this control as well as preferred size changes of the chart control.
+        /// </summary>
+        private void UpdateChartLayout(object sender, EventArgs e)
         {
-            ChartControl.Size = CalculateChartControlSize();
+            Size minimumSize = ChartControl.MinimumSize;
+            Size reducedSize = Size - ScrollBarSize;
+
+            // if the chart control does not fit, at least one scroll bar is shown and takes room from the other axis,
+            // so each axis is compared with the reduced size
+            bool fits = Size.Width >= minimumSize.Width && Size.Height >= minimumSize.Height;
+            bool scrollHorizontally = !fits && reducedSize.Width < minimumSize.Width;
+            bool scrollVertically = !fits && reducedSize.Height < minimumSize.Height;
+
+            HorizontalScroll.Visible = scrollHorizontally;
+            VerticalScroll.Visible = scrollVertically;
+
+            ChartControl.Size = CalculateChartControlSize(minimumSize, scrollHorizontally, scrollVertically);
             ChartControl.DefaultMouseWheelZoom = !HorizontalScroll.Visible && !VerticalScroll.Visible;
         }
 
-        private Size CalculateChartControlSize()
+        private Size CalculateChartControlSize(Size minimumSize, bool scrollHorizontally, bool scrollVertically)
         {
-            if (Size.Width >= ChartControl.MinimumSize.Width && Size.Height >= ChartControl.MinimumSize.Height)
-            {
-                HorizontalScroll.Visible = false;
-                VerticalScroll.Visible = false;
-                return Size;
-            }
-            if (Size.Width - SystemInformation.VerticalScrollBarWidth  >= ChartControl.MinimumSize.Width)
-            {
-                HorizontalScroll.Visible = false;
-                VerticalScroll.Visible = true;
-                return new Size(Size.Width - SystemInformation.VerticalScrollBarWidth , ChartControl.MinimumSize.Height);
-            }
-            if (Size.Height - SystemInformation.HorizontalScrollBarHeight >= ChartControl.MinimumSize.Height)
-            {
-                HorizontalScroll.Visible = true;
-                VerticalScroll.Visible = false;
-                return new Size(ChartControl.MinimumSize.Width, Size.Height - SystemInformation.HorizontalScrollBarHeight);
-            }
-            HorizontalScroll.Visible = true;
-            VerticalScroll.Visible = true;
-            return ChartControl.MinimumSize;
+            int verticalBarWidth = scrollVertically ? ScrollBarSize.Width : 0;
+            int horizontalBarHeight = scrollHorizontally ? ScrollBarSize.Height : 0;
+
+            return new Size(
+                CalculateChartLength(Size.Width, minimumSize.Width, scrollHorizontally, verticalBarWidth),
+                CalculateChartLength(Size.Height, minimumSize.Height, scrollVertically, horizontalBarHeight));
+        }
+
+        /// <summary>
+        /// Length of the chart control along one axis: its minimum if the axis is scrolled,
+        /// otherwise the length of this control without the scroll bar of the other axis.
+        /// </summary>
+        private static int CalculateChartLength(int controlLength, int minimumLength, bool scrolled, int crossingBar)
+        {
+            return scrolled ? minimumLength : controlLength - crossingBar;
         }
 
         #region Disposing
@@ -116,7 +134,7 @@
             Controls.Add(chartControl);
             Name = "ChartScrollControl";
             Size = new Size(458, 367);
-            SizeChanged += ChartScrollControl_SizeChanged;
+            SizeChanged += UpdateChartLayout;
             ResumeLayout(false);
         }
         #endregion
